Leaving lighting setup without keeping changes should bring back the lights as they stood when setup was opened. Today, pressing reset during setup replaces the saved copy with the freshly rebuilt defaults, so quitting afterwards returns those defaults and the user's own arrangement is gone.

Quitting must undo a reset, in draw-room mode and in home mode. In home mode that means the shared whole-house lights, even when a room is clicked. If setup had no lights to save, or saving them failed, quitting must leave light data alone and never bring back an earlier session's lights.

The trouble sits between resetAddLight and quitAddLight. When setup is open, resetAddLight ends by calling OpenOrCloseCloudLight(true), the same entry point that starts a setup session. That method writes the light list and sun into originalRoomLightData every time it opens with a clicked room or in home mode. quitAddLight later reads that JSON back, so whatever was written last is what the user gets.

Take a clicked room with gUID "a1" holding two lights, L1 and L2, in draw-room mode. Opening setup saves [L1, L2] with roomGUID "a1". Reset clears the room and rebuilds, say, one default D1, and then the open path saves [D1] over the first copy. Quit parses [D1] and assigns it to the room. L1 and L2 no longer exist anywhere, although quitting is supposed to be the way out.

With the change, the same steps keep [L1, L2] in originalRoomLightData through the reset, because the rebuild runs without saving. Quit then assigns [L1, L2] to "a1". A second or third reset in the same session makes no difference, since none of them touches the held copy while it still belongs to that room.

I want the rebuild to stay the one that opening uses, because it turns on the range and light parents and creates the objects. So the body of OpenOrCloseCloudLight moves into a private method with a second argument saying whether to save, and the public method passes true. I prefer that to an optional parameter on the public method, since a scene event or a delegate may be bound to its present one-argument shape.

A tempting alternative is to skip saving whenever isSetCloudLight is already true. That is too broad. Something else may call the open path again while setup is on, perhaps after another room is clicked, and that call should take a fresh copy as it does now. Only reset has a reason to hold on to the older one.

Reset can still meet a copy that belongs elsewhere. If the copy was saved for room "a1" and the clicked room is now "b2", keeping it would make quit restore a room that was not reset. So before anything is removed, resetAddLight compares the saved roomGUID with its own target and takes a copy of the target's current lights when they differ. In draw-room mode without a clicked room there is no target, and the held copy stays as it is.

Home mode needs separate care. The comment beside SetLightGObj(cRoom, true) says that, with a clicked room, the call creates nothing and only the snapshot is taken, and that snapshot is the clicked room's own list. Home mode, however, works on the shared lists in currentProgramData. Restoring the clicked room would then leave a reset of the shared lights in force. The new save decides by mode first, so home mode always stores the shared list and sun with a null roomGUID, which quitAddLight already treats as program-wide.

Bringing back lists alone is not quite enough. Each target also carries a flag saying that its defaults have been built: isOpenedSetLight on a room, isSetHomeModelDefLight for the house. A home-mode reset with a clicked room probably leaves the second flag false, because nothing is rebuilt for it, and a later build would then overwrite the restored lights. In the other direction, a copy taken just before a reset may come from a room whose defaults were never built, and leaving the flag true would give that room no defaults next time. I save the flag with the lights and put it back with them.

There is also addedDefLightProGUID, the list of product GUIDs whose default lights have been added. Reset most likely drops the room's entries from it. I copy the list when saving and, for a room, put back only the entries that are missing on quit. Replacing the whole list would be simpler, but it could discard entries that some other action adds during the session, so adding the missing ones is the gentler choice.

The present code has a second way to return the wrong lights. Opening in draw-room mode with no clicked room saves nothing, yet it leaves the previous session's JSON and roomGUID in place. A quit then restores that older state to whichever room it names, or to the shared lists if it came from home mode. A boolean saying whether a usable copy exists closes this: each save attempt clears it first, and it becomes true only once everything has been stored.

That boolean also covers a failed save. At the moment an exception from JsonMapper.ToJson is swallowed and roomGUID is still assigned afterwards, so the JSON of one room can end up paired with the GUID of another. In the new method the GUID is set inside the same try block and the boolean last of all. If serialisation throws, quitAddLight takes its first branch, writes a log line, leaves the light data alone and goes on to closeSetLight as usual.

The timing of the ordinary save stays the same: it runs after SetLightGObj, so defaults generated on the first open count as the starting state. The stored JSON keeps its format, and the extra values live in private fields beside the new helpers. Parsing on quit also stays as it is, including the case where the lights parse and the sun does not; making that step all or nothing is a different concern. The comment saying that only resetAddLight clears isOpenedSetLight would become untrue, so it is reworded.

A test should pin down the main sequence: open on a room with two custom lights, reset, quit, and expect those two lights and the sun back with isOpenedSetLight true. The same sequence in home mode, once with no clicked room and once with one, should return the shared list and isSetHomeModelDefLight. Two resets before quitting should give the same answer as one.

Further cases worth having are a reset after the clicked room has changed, where quit should return the second room to its state just before the reset, and an open in draw-room mode without a room, where quit should alter no lights even after an earlier home-mode session. Finally, closing normally after a reset should keep the defaults, since only quitAddLight reads the saved copy back.

@@ -284,6 +284,12 @@
         clearTapOneSelectLight();
         GlobalObject.threeDJianTou.SetActive(false);
         RoomDto dto = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
+        // quitAddLight has to be able to go back past this reset, so the copy saved on open is kept.
+        // A new copy is taken here only when the saved one belongs to another room or mode.
+        if (isSetCloudLight && isNeedSaveBeforeReset(dto))
+        {
+            saveOriginalLightData(dto);
+        }
         // The scene light objects are removed before their data is cleared, so no object is left
         // behind without a matching LightDto.
         CloseLightRemoveGObj();
@@ -331,12 +337,12 @@
             }
         }
 
-        // If lighting setup is open, OpenOrCloseCloudLight(true) rebuilds the objects and takes a
-        // new snapshot. Otherwise only the default data is rebuilt. In home mode SetLightGObj acts
-        // only when dto is null.
+        // If lighting setup is open, the open path rebuilds the objects but leaves the saved copy
+        // alone. Otherwise only the default data is rebuilt. In home mode SetLightGObj acts only
+        // when dto is null.
         if (isSetCloudLight)
         {
-            OpenOrCloseCloudLight(true);
+            applyCloudLightState(true, false);
         }
         else
         {
@@ -351,9 +357,14 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("quitAddLight start", false);
         clearTapOneSelectLight();
         GlobalObject.threeDJianTou.SetActive(false);
-        // A null roomGUID marks a snapshot taken in home mode, so the saved JSON goes back into
-        // the program-wide lists and not into a room.
-        if (originalRoomLightData.roomGUID == null)
+        // Without a usable copy no light data is replaced. A null roomGUID marks a snapshot taken
+        // in home mode, so the saved JSON goes back into the program-wide lists and not into a
+        // room.
+        if (!hasOriginalLightData)
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("quitAddLight no original data", false);
+        }
+        else if (originalRoomLightData.roomGUID == null)
         {
             try
             {
@@ -362,6 +373,9 @@
                 // it got.
                 ShareMethods.currentProgramData.addLightList = JsonMapper.ToObject<List<LightDto>>(originalRoomLightData.originalRoomLightJson);
                 ShareMethods.currentProgramData.sunDto = JsonMapper.ToObject<SunDto>(originalRoomLightData.originalRoomSunJson);
+                // A reset may have left this flag false, and the next build would then overwrite
+                // the restored lights.
+                ShareMethods.currentProgramData.isSetHomeModelDefLight = originalDefLightBuilt;
             }
             catch (Exception)
             {
@@ -387,6 +401,16 @@
                     {
                         tempRoom.addLightList = JsonMapper.ToObject<List<LightDto>>(originalRoomLightData.originalRoomLightJson);
                         tempRoom.sunDto = JsonMapper.ToObject<SunDto>(originalRoomLightData.originalRoomSunJson);
+                        tempRoom.isOpenedSetLight = originalDefLightBuilt;
+                        // Only missing entries are put back, so entries added since the copy was
+                        // saved are kept.
+                        foreach (string tempGUID in originalDefLightProGUID)
+                        {
+                            if (!ShareMethods.currentProgramData.addedDefLightProGUID.Contains(tempGUID))
+                            {
+                                ShareMethods.currentProgramData.addedDefLightProGUID.Add(tempGUID);
+                            }
+                        }
                         break;
                     }
                 }
@@ -400,8 +424,70 @@
         closeSetLight();
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("quitAddLight end", false);
     }
+
+    //是否有可还原的灯光备份
+    private bool hasOriginalLightData = false;
+    //备份时默认灯光是否已生成
+    private bool originalDefLightBuilt = false;
+    //备份时已添加默认灯光的产品GUID
+    private List<string> originalDefLightProGUID = new List<string>();
+
+    //重置前是否需要重新备份
+    private bool isNeedSaveBeforeReset(RoomDto dto)
+    {
+        bool isHome = DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode;
+        // Draw-room mode without a clicked room resets no light data, so the held copy stays.
+        if (!isHome && dto == null)
+        {
+            return false;
+        }
+        string targetGUID = isHome ? null : dto.gUID;
+        return !hasOriginalLightData || originalRoomLightData.roomGUID != targetGUID;
+    }
+
+    //备份当前灯光，供退出时还原
+    private void saveOriginalLightData(RoomDto dto)
+    {
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("saveOriginalLightData start", false);
+        // The copy counts as usable only after every part of it has been stored, so an older
+        // session's data can never be restored by mistake.
+        hasOriginalLightData = false;
+        originalDefLightProGUID.Clear();
+        bool isHome = DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode;
+        if (!isHome && dto == null)
+        {
+            return;
+        }
+        try
+        {
+            // Home mode edits the shared lights even when a room is clicked. A null roomGUID makes
+            // quitAddLight restore into the program-wide lists.
+            List<LightDto> tempLights = isHome ? ShareMethods.currentProgramData.addLightList : dto.addLightList;
+            SunDto tempSun = isHome ? ShareMethods.currentProgramData.sunDto : dto.sunDto;
+            originalRoomLightData.originalRoomLightJson = JsonMapper.ToJson(tempLights);
+            originalRoomLightData.originalRoomSunJson = JsonMapper.ToJson(tempSun);
+            originalRoomLightData.roomGUID = isHome ? null : dto.gUID;
+            originalDefLightBuilt = isHome ? ShareMethods.currentProgramData.isSetHomeModelDefLight : dto.isOpenedSetLight;
+            if (ShareMethods.currentProgramData.addedDefLightProGUID != null)
+            {
+                originalDefLightProGUID.AddRange(ShareMethods.currentProgramData.addedDefLightProGUID);
+            }
+            hasOriginalLightData = true;
+        }
+        catch (Exception)
+        {
+        }
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("saveOriginalLightData end", false);
+    }
+
     //开启或关闭灯光
     public void OpenOrCloseCloudLight(bool isOpen)
+    {
+        applyCloudLightState(isOpen, true);
+    }
+
+    // isSaveOriginal is false only when resetAddLight rebuilds the lights of an open setup.
+    private void applyCloudLightState(bool isOpen, bool isSaveOriginal)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OpenOrCloseCloudLight start", false);
         clearTapOneSelectLight();
@@ -461,19 +547,6 @@
                 // SetLightGObj acts on a room only in draw-room mode. In home mode with a clicked
                 // room, this call creates nothing and only the snapshot is taken.
                 SetLightGObj(cRoom, true);
-                try
-                {
-                    // The snapshot is taken after SetLightGObj, so any default lights generated on
-                    // the first open are part of the state that quitAddLight goes back to.
-                    originalRoomLightData.originalRoomLightJson = JsonMapper.ToJson(cRoom.addLightList);
-                    originalRoomLightData.originalRoomSunJson = JsonMapper.ToJson(cRoom.sunDto);
-                }
-                catch (Exception)
-                {
-                }
-                // The room GUID tells quitAddLight which room should receive the restored JSON.
-                originalRoomLightData.roomGUID = cRoom.gUID;
-                ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OpenOrCloseCloudLight originalRoomLightData end", false);
             }
             else
             {
@@ -482,17 +555,13 @@
                 if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode)
                 {
                     SetLightGObj(null, true);
-                    try
-                    {
-                        originalRoomLightData.originalRoomLightJson = JsonMapper.ToJson(ShareMethods.currentProgramData.addLightList);
-                        originalRoomLightData.originalRoomSunJson = JsonMapper.ToJson(ShareMethods.currentProgramData.sunDto);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // A null roomGUID makes quitAddLight restore into the program-wide lists.
-                    originalRoomLightData.roomGUID = null;
-                }
+                }
+            }
+            if (isSaveOriginal)
+            {
+                // The snapshot is taken after SetLightGObj, so any default lights generated on
+                // the first open are part of the state that quitAddLight goes back to.
+                saveOriginalLightData(cRoom);
             }
             // When curCompanyIsSolriTia() is true, ceiling objects are hidden while lights are
             // edited and shown again on close.
@@ -694,7 +763,8 @@
                 t.Add(tempV2);
             }
             // The defaults are applied once per room. isOpenedSetLight is set before the package
-            // runs and is cleared only by resetAddLight.
+            // runs. resetAddLight clears it, and quitAddLight puts back the value saved with the
+            // lights.
             if (!roomDto.isOpenedSetLight)
             {
                 roomDto.isOpenedSetLight = true;
